The bridge tests cover only the easy path of each area. Nobody checks that Lua can clear a Transform field on Role, or that a Transform destroyed on the C# side reads as null in Lua. Nobody checks that a GoEventListener's handlers stop once its object is gone, or that a rejected write leaves the old value in place. Proto is checked with a single small positive message and one decode, but never for a decoded table that Lua edits and sends back, or for signed and full-range values. Extend the suite to cover these cases.

The suite runs one shared Lua script through LuaScene. Each area gets a single fact. Role is checked for two reads and two writes. GoEventListener is checked for assigning handlers, the '+=' and '-=' forms, and onGUI. WrongArguments checks the four pcall messages. Proto encodes one message, msg = {id = 42, name = 'hero', hp = {3, 500}}, and decodes it once. Each of these stops at the first success. The cases most likely to break a bridge are not checked: nil and destroyed objects, values that fail, and data that goes through the bridge more than once.

For Role, the present test only copies one live Transform into another field. Setting a field to nil from Lua is the normal way a script clears a reference. That path is different: nil has to reach C# as a null Transform instead of failing a type check. I add a Lua function nub that writes nil into r.shadow. It returns the IsNull result for shadow and for headNub as one string, in the same style as the existing isnull helper. The first call gives "truefalse", and on the C# side role.shadow is null. Next the head object is destroyed and a frame runs. The C# field headNub still points at the dead Transform, but a second nub call must give "truetrue". The Pendant test already relies on that rule for ring. For Role it is a plain serialized field, not something the pendant code manages, and that is the reason it needs its own check.

To make the nil write visible, I set role.shadow to the head's Transform before the first call. Otherwise shadow is already null and the write proves nothing. Both shadow and headNub start as the same Transform. After the call only shadow is cleared, and the "false" half of the first result shows that headNub was not touched.

For GoEventListener, the handler tests never destroy the object. A listener that outlives its GameObject would keep calling Lua closures that hold dead objects, which is a real risk in a UI-heavy game. The new fact runs listen on a button, checks the usual "f,htrue,htrue", then destroys the button and runs a frame. Destroy is deferred, so I do not want to assert exactly what runs in the frame that processes the destruction. That frame's log is read and thrown away. After that, listen runs on a second object, which resets F and L, and one more frame runs. If the first listener were still alive, the log would hold two sets of entries, "f,htrue,htrue,f,htrue,htrue". With the first listener gone it holds exactly one, "f,htrue,htrue". This avoids depending on an empty log string. Adding a second object also helps, because the old listener and the new one would log the same tags, so only the count of entries tells them apart.

I considered a nil assignment to onUpdate to clear handlers. Nothing in the script shows the bridge accepts nil for a handler list, and only '+=' and '-=' tables are used. I leave that out, so the test does not pin behaviour the code may not have.

WrongArguments checks the messages but not what the failed writes did. A bridge that converts first and writes second is fine. One that writes a default before raising the error would pass every current assert and still damage the object. I set role.attackFrame to 5 before calling bad. After it I assert that attackFrame is still 5 and that p.PendantBox is still null, since bad tried to store a table there. The existing asserts stay exactly as they are, including the later frames count of 2, which does not depend on these values.

For Proto, the current test decodes and reads values, but the decoded table never goes back through Lua or into Encode. That round trip is how a server reply gets edited and returned. A new Lua function bump takes the decoded table, adds one to id, appends 7 to hp, and returns the table. Encoding that result with the same layout must give 1, 2 for the key, then 4, 0, 'h', 'e', 'r', 'o' for the name. Next come 43, 0, 0, 0 for the id, 3, 0 for the new count, and 3, 0, 244, 1, 7, 0 for the three values. Under the present suite there is no such check. If decoded integers came back in a form Lua arithmetic or Encode rejects, or if the decoded slice were not a plain table that # and append work on, nothing would catch it.

The round-trip fact also checks the reader position. The stream is built with MemoryStream(bytes, 2, bytes.Length - 2), so its length is the field bytes only. After Decode, Position must equal Length. That shows Decode reads the fields and nothing more or less. This matters when several messages share one stream.

The second Proto fact covers the value ranges that the sample message avoids. The existing msg has id 42 and hp values of 3 and 500, which all fit in one or two bytes with no sign involved. I add msg2 = {id = -1, name = 'ab', hp = {65535}} to the script. The layout calls id int32 and the hp elements uint16. So -1 must encode as 255, 255, 255, 255, and 65535 as 255, 255. The whole message is 1, 2, 2, 0, 'a', 'b', 255, 255, 255, 255, 1, 0, 255, 255. On the way back, id must be -1L and not a large positive number, and hp[1] must be 65535L, not -1. I avoid an empty name so nothing rests on an empty string.

Both Proto facts call Init the same way as the existing one, with the layouts table passed twice. They use the same key "1.2", so they test values rather than layouts. The comparison style stays the same: an object array against new[] of the table lookups. hp.length() is int, and the decoded numbers are long, which the existing comments already state.

The Lua additions all go at the end of the script, after msg. That way the existing functions and their comments still describe the same lines. The summary on Script gets a short paragraph for nub, bump and msg2. The file header lists the new coverage, since it describes what the tests cover and would otherwise be incomplete.

No C# API beyond what the file already uses is needed. That covers LuaScene.Start, Go, Call and Global, EngineStandIn.Frame, Object.Destroy, Proto's Init, Encode and Decode, and LuaTable indexing and length. On the Lua side, only IsNull, GoEventListener.Get and field access are used. No existing assertion is loosened or removed, and the existing facts keep their names.

@@ -2,9 +2,11 @@
  * Tests the Lua bridge for the avatar and utility classes. Each test starts the same script
  * through LuaScene and builds game objects with LuaScene.Go. It then calls a Lua function by name
  * with LuaScene.Call and checks both the returned value and the C# objects. The tests cover field
- * access on Role, Pendant's properties and methods, handler lists on GoEventListener, the error
- * messages for a wrong value, self or member, and Proto layouts given as Lua tables. Frames are
- * stepped with EngineStandIn.Frame, which runs the components' update handlers.
+ * access on Role, including nil writes and destroyed Transforms, Pendant's properties and methods,
+ * handler lists on GoEventListener and how they end with their object, the error messages for a
+ * wrong value, self or member and the values those errors leave untouched, and Proto layouts given
+ * as Lua tables, with decoded tables edited in Lua and encoded again. Frames are stepped with
+ * EngineStandIn.Frame, which runs the components' update handlers.
  */
 using System.IO;
 using Funny.Avatar;
@@ -21,6 +23,8 @@
     /// calls collects handler tags in order, and log returns and clears them. In listen, the
     /// handler set first is replaced by F. Then h is added with the '+=' table form and also set as
     /// onGUI, which is why one frame logs f followed by h twice.
+    /// nub clears shadow with nil and reports IsNull for shadow and headNub. bump edits a decoded
+    /// message in place and returns it. msg2 holds a negative int32 and a uint16 at its maximum.
     /// </summary>
     const string Script = @"
 frames, calls = 0, {}
@@ -65,6 +69,16 @@
     {name = 'hp', pos = 2, kind = 'slice', elem = {kind = 'uint16'}}}}
 end
 msg = {id = 42, name = 'hero', hp = {3, 500}}
+function nub(r)
+  r.shadow = nil
+  return tostring(Funny.Lua.UnityObject.IsNull(r.shadow)) .. tostring(Funny.Lua.UnityObject.IsNull(r.headNub))
+end
+function bump(t)
+  t.id = t.id + 1
+  t.hp[#t.hp + 1] = 7
+  return t
+end
+msg2 = {id = -1, name = 'ab', hp = {65535}}
 ";
 
     // Lua reads and writes Role's fields, Transforms included.
@@ -80,6 +94,26 @@
         Assert.Equal(9L, LuaScene.Call("role", role));
         Assert.Equal(10, role.magic1Frame);
         Assert.Same(role.headNub, role.shadow);
+    }
+
+    // Lua clears a Transform field with nil and sees a destroyed Transform as null.
+    [Fact]
+    public void Role_TransformFieldsClearedAndDestroyedFromLua()
+    {
+        LuaScene.Start(Script);
+        var role = LuaScene.Go("role").AddComponent<Role>();
+        var head = LuaScene.Go("head");
+        role.headNub = head.transform;
+        role.shadow = head.transform;
+        // nub writes nil into shadow only, so shadow reads as null and headNub does not.
+        Assert.Equal("truefalse", LuaScene.Call("nub", role));
+        Assert.Null(role.shadow);
+        Assert.Same(head.transform, role.headNub);
+        // After head is destroyed and one frame runs, headNub still holds the Transform on the C#
+        // side, but Lua sees it as null.
+        Object.Destroy(head);
+        EngineStandIn.Frame();
+        Assert.Equal("truetrue", LuaScene.Call("nub", role));
     }
 
     // Pendant's properties hang the pendant from Lua, setLayer and the box path; IsNull sees it die with the pendant.
@@ -126,6 +160,26 @@
         Assert.Equal("htrue,htrue", LuaScene.Call("log"));
     }
 
+    // A listener's handlers stop once its object is destroyed.
+    [Fact]
+    public void GoEventListener_StopsWithItsObject()
+    {
+        LuaScene.Start(Script);
+        var go = LuaScene.Go("button");
+        Assert.Equal(true, LuaScene.Call("listen", go));
+        EngineStandIn.Frame();
+        Assert.Equal("f,htrue,htrue", LuaScene.Call("log"));
+        // The frame that carries out the destroy may still run the handlers, so its log is dropped.
+        Object.Destroy(go);
+        EngineStandIn.Frame();
+        LuaScene.Call("log");
+        // Only the listener on other logs now; a live listener on button would double the entries.
+        var other = LuaScene.Go("other");
+        Assert.Equal(true, LuaScene.Call("listen", other));
+        EngineStandIn.Frame();
+        Assert.Equal("f,htrue,htrue", LuaScene.Call("log"));
+    }
+
     // A wrong value, self or member is a Lua error with its message; the game runs on.
     [Fact]
     public void WrongArguments_AreLuaErrors()
@@ -133,6 +187,7 @@
         LuaScene.Start(Script);
         var role = LuaScene.Go("role").AddComponent<Role>();
         var p = LuaScene.Go("p").AddComponent<Pendant>();
+        role.attackFrame = 5;
         // The four pcall messages come back joined by | and are checked in order. They come from a
         // string for an int field, a Role passed as self to setLayer, an unknown member, and a
         // table for a GameObject property.
@@ -141,6 +196,9 @@
         Assert.Contains("cast", e[1]);
         Assert.EndsWith("no member nothing in Funny.Avatar.Role", e[2]);
         Assert.EndsWith("bad argument #2: GameObject expected, got table", e[3]);
+        // The rejected writes left the old values in place.
+        Assert.Equal(5, role.attackFrame);
+        Assert.Null(p.PendantBox);
         EngineStandIn.Frame();
         // The errors left the script running: update keeps counting, and frames reads 2 after this
         // frame.
@@ -168,4 +226,35 @@
         // indexed from 1.
         Assert.Equal(new object[] { 42L, "hero", 2, 3L, 500L }, new[] { t["id"], t["name"], hp.length(), hp[1], hp[2] });
     }
+
+    // A decoded table edited in Lua encodes again, and Decode reads exactly the field bytes.
+    [Fact]
+    public void Proto_DecodedTableEditedInLuaEncodesAgain()
+    {
+        LuaScene.Start(Script);
+        var proto = new Proto();
+        proto.Init((LuaTable)LuaScene.Call("layouts"), (LuaTable)LuaScene.Call("layouts"));
+        byte[] bytes = proto.Encode("1.2", (LuaTable)LuaScene.Global("msg"));
+        var reader = new BinaryReader(new MemoryStream(bytes, 2, bytes.Length - 2));
+        var t = (LuaTable)LuaScene.Call("bump", proto.Decode("1.2", reader));
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        // bump raised id to 43 and appended 7, so hp now has a count of 3 and ends with 7, 0.
+        Assert.Equal(new byte[] { 1, 2, 4, 0, (byte)'h', (byte)'e', (byte)'r', (byte)'o', 43, 0, 0, 0, 3, 0, 3, 0, 244, 1, 7, 0 }, proto.Encode("1.2", t));
+    }
+
+    // int32 keeps its sign and uint16 its full range, both encoding and decoding.
+    [Fact]
+    public void Proto_SignedAndFullRangeValues()
+    {
+        LuaScene.Start(Script);
+        var proto = new Proto();
+        proto.Init((LuaTable)LuaScene.Call("layouts"), (LuaTable)LuaScene.Call("layouts"));
+        byte[] bytes = proto.Encode("1.2", (LuaTable)LuaScene.Global("msg2"));
+        // -1 as int32 is four 255 bytes, and 65535 as uint16 is two.
+        Assert.Equal(new byte[] { 1, 2, 2, 0, (byte)'a', (byte)'b', 255, 255, 255, 255, 1, 0, 255, 255 }, bytes);
+        var reader = new BinaryReader(new MemoryStream(bytes, 2, bytes.Length - 2));
+        LuaTable t = proto.Decode("1.2", reader);
+        var hp = (LuaTable)t["hp"];
+        Assert.Equal(new object[] { -1L, "ab", 1, 65535L }, new[] { t["id"], t["name"], hp.length(), hp[1] });
+    }
 }
